A profit between zero and £40,000 makes the data entry screen ask whether the business should be a sole trader or partnership instead of a limited company. It is worded as a question, but the user has no way to answer it: as long as the figure stays low, every attempt to leave the screen is refused. A low profit can be genuine, and those quotes cannot be finished. Ask once per profit figure, tell the user they may keep it, and let the next attempt through. Real entry errors must go on blocking as they do now.

The checks run each time the user tries to leave the screen, and the opening comment states the rule: the Show* methods only move on when no warning was raised. The low-profit test adds its text to the same warningMessage string as the director shares failure, so it is treated as equally fatal. Yet the two differ in kind. Shares that do not total 100% are wrong and the message says to correct them. A profit of 30,000 may be perfectly true, and the message only asks whether another business form would suit better.

The cause is that the condition looks at nothing but the saved figure. ProfitChargeableToCorporateTax below 40000d and above 0d gives the same answer on the first attempt and on the tenth. The only ways out are to type a profit of 40,000 or more, or zero, which means entering something untrue to get past advice.

Take a saved profit of 30,000 with everything else in order. Under the present lines the question goes into warningMessage on every attempt, so the user never leaves. Under the new lines the first attempt finds _questionedLowProfit null, remembers 30,000 and raises the question; the second finds the same figure remembered, adds nothing, and the user moves on. If the user changes the profit to 35,000 instead, that is a different figure and is questioned once in its own right.

I considered dropping the question, or showing it while navigating away at once. The first loses useful advice. The second gives the user no chance to reconsider before the screen changes, and it depends on how the UI presents a warning during a mode change, which I would have to check. A confirm dialog with yes and no would be the most direct form, but it probably needs a new member on the UI interface and work in its implementation. Asking once and accepting a repeated attempt as the answer stays inside this controller and keeps the existing warning channel.

I remember the figure and not a plain flag. With a flag, a user questioned about 30,000 could mistype 3,000 afterwards and hear nothing. Comparing doubles exactly is fine here because nothing is calculated: it is the saved value against that same value from the previous check. When a check sees a profit that is not low, the memory is cleared, so going up to 50,000, trying to leave, and later coming back down to 30,000 raises the question again. The bounds stay strict at both ends, so exactly 40,000 and exactly 0 are still not questioned.

The combined message needs thought. Suppose the shares total 90% and the profit is 30,000. The first attempt shows the shares text followed by the question, and the figure counts as questioned from then on. If the user leaves the shares alone, the second attempt still fails, now with the shares text only. Once the shares are corrected the user gets through without being asked again, which I think is right because they have already read it. Since the helper records the figure as it answers, its caller must show the question whenever it returns true; the comment on it says so.

The wording has to change slightly, otherwise nobody would guess that trying again works. I keep the existing question and add a sentence saying to leave the profit as it is and continue if it is intended. That also reads properly when an error stands beside it. The memory lives in the controller, and the application builds a new controller each time it enters this mode, so a later visit asks afresh and nothing extra is stored with the quote.

A test should pin down that a profit of 30,000 blocks the first attempt and passes the second, that moving to 35,000 asks again, and that 40,000 and 0 never ask. It should also cover shares of 90% with a low profit: both attempts fail, and only the first message carries the question. Finally, a low profit, a successful exit attempt at 50,000 and the same low profit again should produce the question twice.

@@ -3,7 +3,9 @@
  * leave. Execute hands the UI a copy of the quote page's entry data along with UpdateProvider,
  * which the UI calls back to save each change. Every save replaces the page's entry data and
  * writes the page at once. The Show* navigation methods first run CheckValidDataEntryAndRoutes on
- * the saved data, and they only move on when no warning was raised. The hint getters and
+ * the saved data, and they only move on when no warning was raised. A low profit is only a
+ * question to the user: it is raised once per figure, and the next attempt with the same figure
+ * is let through. The hint getters and
  * AlphaIndexTradesAvailable give the UI read-only help while it is open.
  */
 using Lib.Common;
@@ -34,6 +36,16 @@
 		/// one director.
 		/// </summary>
 		private bool _isSoleTrader;
+		/// <summary>
+		/// The low profit the user was last questioned about on this screen, or null when there is
+		/// none. Trying to leave again with the same figure counts as confirming it.
+		/// </summary>
+		private double? _questionedLowProfit;
+
+		/// <summary>
+		/// A positive profit below this is questioned.
+		/// </summary>
+		private const double _lowProfitLimit = 40000d;
 
 		private const string _hintTitle = "Data entry assistance...";
 
@@ -82,6 +94,7 @@
 		/// <summary>
 		/// Checks that the directors shares equal 100%
 		/// Checks that the amount to distribute does not exceed the profits
+		/// Questions a low profit, but only once for each figure
 		/// </summary>
 		private bool CheckValidDataEntryAndRoutes()
 		{
@@ -97,11 +110,13 @@
 				warningMessage = string.Format("The directors you have entered are currently sharing {0}%. This should be 100%. Please correct. ", directorsShares);
 			}
 
-			// Profit that is positive but under 40,000 is warned about.
+			// Profit that is positive but under 40,000 may be genuine, so it only holds the user
+			// back the first time the figure is seen.
 			// The distribution check below compares against the entered profit.
-			if (_rpQuotePage.DataEntry.ProfitChargeableToCorporateTax < 40000d && _rpQuotePage.DataEntry.ProfitChargeableToCorporateTax > 0d)
+			if (ShouldQuestionLowProfit(_rpQuotePage.DataEntry.ProfitChargeableToCorporateTax))
 			{
 				warningMessage += "Profits under £40,000. Should this business be set up as a sole trader or partnership rather than a limited company? ";
+				warningMessage += "If the profit is intended, leave it as it is and continue. ";
 			}
             
 			// Check that the amount to distribute does not exceed the profits
@@ -146,6 +161,28 @@
 			}
 
 			return totalDirectorPercent;
+		}
+
+		/// <summary>
+		/// True when the profit is low and the user has not just been questioned about this figure.
+		/// The figure is remembered here, so the caller must show the question when this is true.
+		/// </summary>
+		private bool ShouldQuestionLowProfit(double profit)
+		{
+			if (profit <= 0d || profit >= _lowProfitLimit)
+			{
+				// Going back to a low figure later is questioned again.
+				_questionedLowProfit = null;
+				return false;
+			}
+
+			if (_questionedLowProfit == profit)
+			{
+				return false;
+			}
+
+			_questionedLowProfit = profit;
+			return true;
 		}
 		
 		public bool AlphaIndexTradesAvailable()
